The online status query can fail in ways that hide the real cause. If the token service answers without an access_token, for instance with an error object that has a normal status, the status call still goes out with an empty bearer header and the caller only sees the rejection from the second service. If the status service answers with an empty body, the method returns null even though it promises a response object, and callers that read the state directly then crash. Both cases should come back as success false with a message that explains what happened.

Today ObtenerEstadoComprobante does everything inline. The first WebClient posts the form-encoded credentials, decodes the reply as UTF-8, parses it with JObject.Parse and casts the access_token member to string. Nothing checks that result. When the member is absent the cast gives null, and the second client sends "Bearer " + null, which is just "Bearer ". The status service then probably answers with an authorization error. That raises a WebException, and the catch block fills message with the exception text plus the status service's body. The token service's own explanation, often in error and error_description, is thrown away. The method's comment says a rejected token gives success false with the message. That is true only in a loose sense: the message describes the wrong call.

The second gap is in the deserialization. JsonConvert.DeserializeObject returns null for an empty body or for the literal null, and the code assigns that straight to respuesta. The method then returns null, which breaks its promise that it never fails outward. Callers elsewhere in the program read the result without a check, for example by taking data.estadoCp or storing the whole object. Those callers get a NullReferenceException far from the cause.

I want the token request in its own private method, SolicitarToken, which either returns a usable token or throws. A separate method keeps ObtenerEstadoComprobante readable as "get token, query status". It also gives the validation a natural home. The thrown exception is an InvalidOperationException whose message carries the service's error and error_description when they are present. I let the existing generic catch turn it into the success-false shape and log it, so the error handling stays in one place. I do not build a second place that creates RespuestaEstadoDocInterface failures. I could have set respuesta and returned early from inside the first using block. That would duplicate the catch's logging and shape, and the early return inside the try would be easier to misread.

In SolicitarToken I treat an empty or whitespace reply as "no JSON object" instead of calling JObject.Parse on it. An empty reply then also produces the clear message rather than a parser complaint. A reply that is not a JSON object at all still throws from JObject.Parse, as it does today, and still ends in the generic catch with the parser's message. I treat a blank access_token the same as a missing one, because sending "Bearer " plus whitespace is no better than sending nothing. When the reply has only error_description and no error, the message must not begin with a stray colon. So the separator before the description depends on whether error was appended.

For the status reply I keep the deserialization as it is and add only a null check afterwards. A null result becomes a new RespuestaEstadoDocInterface with success false, the message "El servicio de consulta devolvio una respuesta vacia." and data left null. Replies with content behave exactly as before: missing fields keep their defaults and present fields are copied. I deliberately do not treat success false from the service as an error of my own, because that is a legitimate answer callers already interpret.

Here is an example. The token service answers with status 200 and the body {"error":"invalid_client","error_description":"Bad credentials"}. Today the status call goes out with "Bearer ". The caller probably gets something like the framework's "The remote server returned an error: (401) Unauthorized." followed by whatever the status service returns. Afterwards no status call is made, and message reads "El servicio de token no devolvio access_token. invalid_client: Bad credentials" with success false. The reply {"error_description":"expired"} gives "El servicio de token no devolvio access_token. expired".

A second example is a status reply with an empty body after a valid token. Today respuesta is null and the method returns null. Afterwards it returns success false with the empty-reply message. A caller reading data still has to cope with data being null, but that is already true of every failure path today.

Nothing that callers pass changes. The method name, signature and the appSettings keys api_consulta_token_url, api_consulta_url, api_consulta_client_id and api_consulta_client_secret are read exactly as before. The form fields grant_type, client_id and client_secret and the JSON body of the status request are also unchanged, so no server contract moves. A missing token URL still makes UploadValues throw, now from inside SolicitarToken, and the generic catch reports it the same way. A WebException from the token call also still propagates to the WebException catch, which appends the response body, because SolicitarToken does not catch anything itself.

The comments need to follow. The file header should say that a reply without access_token stops the query, and that an empty status reply is reported. The method summary should name both cases. The remark about the second client should now describe the status client on its own terms. The comment on the generic catch should list the missing token among the exceptions it reports.

A test should pin down three things. First, a token reply without access_token yields success false, a message containing the service's error_description, and no status request at all. Second, an empty status body yields a non-null response with success false. Third, a normal pair of replies still produces the same data, such as estadoCp "0", as the existing test expects.

@@ -1,7 +1,9 @@
 /*
  * Makes two HTTP calls per query. The first posts form-encoded client credentials to the token
- * address and reads access_token from the JSON reply. The second posts the document as JSON with
- * that token as a bearer header and deserializes the reply into RespuestaEstadoDocInterface.
+ * address and reads access_token from the JSON reply; a reply without it stops the query and its
+ * error and error_description are reported instead. The second posts the document as JSON with
+ * that token as a bearer header and deserializes the reply into RespuestaEstadoDocInterface; an
+ * empty reply is reported as a failure instead of being returned as null.
  * Network errors and any other exception become a response with success false and the error text.
  */
 using System;
@@ -27,28 +29,18 @@
 
         /// <summary>
         /// Pide un token con las credenciales del cliente y consulta el comprobante. Un token
-        /// rechazado o una llamada fallida devuelven success false con el mensaje; nunca lanza.
+        /// rechazado, una respuesta de token sin access_token, una respuesta de consulta vacia o
+        /// una llamada fallida devuelven success false con el mensaje; nunca lanza ni devuelve null.
         /// </summary>
         public static RespuestaEstadoDocInterface ObtenerEstadoComprobante(DocumentoInterface documento)
         {
             RespuestaEstadoDocInterface respuesta = new RespuestaEstadoDocInterface();
             try
             {
-                string token;
-                using (WebClient cliente = new WebClient())
-                {
-                    NameValueCollection credenciales = new NameValueCollection();
-                    credenciales.Add("grant_type", "client_credentials");
-                    credenciales.Add("client_id", ConfigurationManager.AppSettings["api_consulta_client_id"]);
-                    credenciales.Add("client_secret", ConfigurationManager.AppSettings["api_consulta_client_secret"]);
-                    // UploadValues sends the collection as a form-encoded POST body and returns
-                    // the raw reply bytes, which are decoded as UTF-8 before the JSON is parsed.
-                    byte[] textoToken = cliente.UploadValues(ConfigurationManager.AppSettings["api_consulta_token_url"], "POST", credenciales);
-                    token = (string)JObject.Parse(Encoding.UTF8.GetString(textoToken))["access_token"];
-                }
+                string token = SolicitarToken();
 
-                // A second client is created so the JSON content type and bearer header apply only
-                // to the status request.
+                // The status request uses its own client, so the JSON content type and bearer
+                // header apply only to it.
                 using (WebClient cliente = new WebClient())
                 {
                     cliente.Encoding = Encoding.UTF8;
@@ -58,8 +50,13 @@
                     // example numRuc and fechaEmision.
                     string texto = cliente.UploadString(ConfigurationManager.AppSettings["api_consulta_url"], "POST", JsonConvert.SerializeObject(documento));
                     // Any field missing from the reply keeps its default: success false, message
-                    // null, data null.
+                    // null, data null. An empty reply deserializes to null and is reported as a
+                    // failure so callers always receive an object.
                     respuesta = JsonConvert.DeserializeObject<RespuestaEstadoDocInterface>(texto);
+                    if (respuesta == null)
+                    {
+                        respuesta = new RespuestaEstadoDocInterface { success = false, message = "El servicio de consulta devolvio una respuesta vacia." };
+                    }
                 }
             }
             catch (WebException ex)
@@ -78,12 +75,52 @@
             }
             catch (Exception ex)
             {
-                // Exceptions other than WebException, such as malformed JSON or a missing
-                // appSetting, are reported in the same success-false shape.
+                // Exceptions other than WebException, such as malformed JSON, a missing
+                // appSetting or a token reply without access_token, are reported in the same
+                // success-false shape.
                 respuesta = new RespuestaEstadoDocInterface { success = false, message = ex.Message };
                 _log.Error(ex);
             }
             return respuesta;
         }
+
+        /// <summary>
+        /// Pide el token de acceso con las credenciales del cliente. Si la respuesta no trae
+        /// access_token, lanza InvalidOperationException con el error que explique el servicio.
+        /// </summary>
+        private static string SolicitarToken()
+        {
+            using (WebClient cliente = new WebClient())
+            {
+                NameValueCollection credenciales = new NameValueCollection();
+                credenciales.Add("grant_type", "client_credentials");
+                credenciales.Add("client_id", ConfigurationManager.AppSettings["api_consulta_client_id"]);
+                credenciales.Add("client_secret", ConfigurationManager.AppSettings["api_consulta_client_secret"]);
+                // UploadValues sends the collection as a form-encoded POST body and returns
+                // the raw reply bytes, which are decoded as UTF-8 before the JSON is parsed.
+                byte[] textoToken = cliente.UploadValues(ConfigurationManager.AppSettings["api_consulta_token_url"], "POST", credenciales);
+                string texto = Encoding.UTF8.GetString(textoToken);
+                JObject respuestaToken = string.IsNullOrWhiteSpace(texto) ? null : JObject.Parse(texto);
+                string token = respuestaToken == null ? null : (string)respuestaToken["access_token"];
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    // Without a token the status request would only be rejected, so the token
+                    // service's own error and error_description are reported instead.
+                    string error = respuestaToken == null ? null : (string)respuestaToken["error"];
+                    string detalle = respuestaToken == null ? null : (string)respuestaToken["error_description"];
+                    StringBuilder mensaje = new StringBuilder("El servicio de token no devolvio access_token.");
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        mensaje.Append(" ").Append(error);
+                    }
+                    if (!string.IsNullOrEmpty(detalle))
+                    {
+                        mensaje.Append(string.IsNullOrEmpty(error) ? " " : ": ").Append(detalle);
+                    }
+                    throw new InvalidOperationException(mensaje.ToString());
+                }
+                return token;
+            }
+        }
     }
 }
